Code that starts an import or export cannot find out whether a cancel is currently worth offering. It can only call CancelOperation and see what happens, which marks the run as cancelled, returns false, or throws when the operation is not cancelable. A cancel button therefore cannot be enabled and disabled properly. Let callers ask, without side effects, whether a cancelable operation is running that nobody has asked to cancel yet, and let them be told when that answer changes. A failing listener must not disturb the transfer. CancelOperation itself keeps its present results and exceptions.

The base class knows everything needed to answer the question, but it keeps the answer to itself. IsCancelable is protected, the token sits in a private field, and the only outside entry point is CancelOperation, which acts on the token. A caller that wants to draw a cancel button has no harmless question to ask. The importer passes true when it runs LoadImportFile, so cancelable runs are in real use and the state changes during the life of one object.

Take a cancelable run in progress. Today an outside caller learns that it can be cancelled only by calling CancelOperation, which calls CancelRequest on the token and returns true, so the probe has cancelled the transfer. Take a non-cancelable run instead: the token getter throws in that case, as the comment in EndOperation says, so the same probe ends in an exception. With a public CanCancelOperation property the first case reads true and the second reads false, and neither touches the run.

The property has to read the _cancelToken field directly and not go through CurrentCancelToken, because the getter refuses access for a non-cancelable operation. Checking IsCancelable first and then using the getter would also work under the lock, but the direct read makes it plain that the question never throws. Before any start IsCancelable is false, so the answer is false there too.

I also want the answer to turn false once a cancel has been requested. The run is still busy then, but offering the button again makes no sense. This means CanCancelOperation can be false while a second CancelOperation call would still reach CancelRequest and return true as it does now. I leave that alone, since changing it would alter results for existing callers. The property describes whether a cancel is worth offering, and its summary says so in terms of nobody having asked yet.

A property on its own would force a user interface to poll, because the end of a run happens on the worker's side. So I add an event, CanCancelOperationChanged, and announce at the points where the answer can move: when an operation starts, when a cancel is requested, and when EndOperation clears the token. Having each place decide for itself whether something changed would be fragile. One private method compares the current answer with the last announced one and raises the event only on a difference. For a cancelable run that is cancelled halfway, the property goes false, true, false and the event fires twice: the later clearing of the token changes nothing and stays silent. An uncancelled run also fires twice, the second time at its end.

Starting an operation needs two announcements. The usual change comes after the new token is stored. But IsCancelable is assigned before that, and a start that overlaps a running cancelable operation can change the answer at that very moment, for instance from true to false when the newcomer is not cancelable. Announcing right after the assignment covers this, including the case where the start is then rejected with the message that only one cancelable operation is allowed. In a normal sequence the first announcement finds no difference. The assignment itself moves inside Lock, because the property now reads the flag from other threads.

The event must not be raised while Lock is held. A listener may well marshal to another thread that in turn reads the property, and holding the lock would then deadlock. For that reason CancelOperation leaves its lock block before announcing and returning true, and the helper releases the lock before it calls the handler. The price is that two threads could deliver their notifications in a different order than the changes happened. The event therefore carries no value, and listeners read the property for the current state.

A listener that throws is the other danger. At the start it would leave a stored token behind, and at the end it would stop EndOperation before the canceller or the end callback hears anything. The helper catches and logs the exception, so the outcome is still reported. This is a deliberate general catch, and it needs the same CA1031 suppression attribute, with its own justification.

In EndOperation I announce directly after the token is cleared and before anyone is notified. A listener then sees the button state go false before the result arrives, and an end callback that starts another operation begins from a consistent announced state. The token is already held in a local variable there, so the decision between canceller and end callback still uses the same token.

Tests should pin down the property before, during and after a cancelable run, and during a non-cancelable run, where it stays false and no event fires. They should count exactly two events for a run that is cancelled and for one that is not. One more test should attach a throwing listener and check that the end callback still receives its result, and another should read the property from a second thread inside a listener to show that no lock is held.

@@ -4,7 +4,8 @@
  * for a cancelable run. The worker task then runs the action, maps exceptions to failure messages,
  * and calls EndOperation. EndOperation cleans up, drops the token, and notifies either the
  * canceller or the end callback. CancelOperation, called from outside, marks the current token.
- * Lock guards the token between these threads.
+ * Lock guards the token between these threads. CanCancelOperation tells whether a cancel is worth
+ * offering, and CanCancelOperationChanged is raised, outside Lock, when that answer changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,27 @@
         internal IWorker Worker { get; private set; }
 
         /// <summary>
+        /// Raised when <see cref="CanCancelOperation"/> changes, on the thread that caused the change
+        /// </summary>
+        public event EventHandler CanCancelOperationChanged;
+
+        /// <summary>
+        /// Gets whether a cancelable operation is running that nobody has asked to cancel yet
+        /// </summary>
+        public Boolean CanCancelOperation
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    // The field is read directly because the CurrentCancelToken getter throws for
+                    // a non-cancelable operation.
+                    return IsCancelable && _cancelToken != null && _cancelToken.IsCancelRequested == false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Try to cancel a running operation
         /// </summary>
         /// <param name="onCancelled">The on cancelled.</param>
@@ -55,8 +77,10 @@
                 }
 
                 CurrentCancelToken.CancelRequest(onCancelled);
-                return true;
-            }
+            }
+
+            AnnounceCanCancelChange();
+            return true;
         }
 
         #region cancel token
@@ -97,9 +121,18 @@
 
         private CancelToken _cancelToken;
 
+        // last answer announced through CanCancelOperationChanged, protected by Lock
+        private Boolean _announcedCanCancel;
+
         protected void StartOperation(Boolean isCancelable)
         {
-            IsCancelable = isCancelable;
+            lock (Lock)
+            {
+                IsCancelable = isCancelable;
+            }
+
+            // An overlapping start can change the answer here, even if it is rejected below.
+            AnnounceCanCancelChange();
             if (IsCancelable == false)
             {
                 return;
@@ -114,6 +147,38 @@
             }
 
             CurrentCancelToken = new CancelToken();
+            AnnounceCanCancelChange();
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failing listener must not keep an operation from starting or from reporting its end.")]
+        private void AnnounceCanCancelChange()
+        {
+            lock (Lock)
+            {
+                Boolean canCancel = CanCancelOperation;
+                if (canCancel == _announcedCanCancel)
+                {
+                    return;
+                }
+
+                _announcedCanCancel = canCancel;
+            }
+
+            // Raised outside Lock, so that a listener may wait for a thread that needs Lock.
+            EventHandler handler = CanCancelOperationChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("A CanCancelOperationChanged listener has failed.", ex);
+            }
         }
 
         private void EndOperation(Boolean success, String message, OnEndNotification onEndCallback)
@@ -129,6 +194,7 @@
             // IsCancelable is true.
             CancelToken token = IsCancelable ? CurrentCancelToken : null;
             CurrentCancelToken = null;
+            AnnounceCanCancelChange();
             // Example: a cancelable export completes but was cancelled during its run. The
             // canceller's callback gets (false, "Completed.") and onEndCallback is not called at
             // all.
